The frostbite siren's scream has a fixed rhythm: a two-second wind-up during which it can still walk, an opening blast, then four more blasts with a fixed extra gap between them. Every frostbite siren therefore behaves the same, and a tougher or gentler variant means changing code. Designers should be able to set, per enemy in the Inspector, the wind-up length, whether the siren stands still during it, whether the opening blast happens, how many blasts follow and the extra gap between them. Enemies that nobody retunes must scream exactly as they do today.

The frostbite branch of the scream is the most elaborate attack sequence here, and everything that gives it character is a literal. The wind-up yields one frame and then `new WaitForSeconds(2)`. The pulse interval is `0.25f` plus 70% of the scream clip divided by 4, and the loop runs while `pulse < 4`. An opening blast is attempted 0.15 s after `snowScreamCurrent` comes on. None of these can differ between two enemies that both have `isFrostbiteSiren` set.

The rest of the branch already reads its inputs from the owner. Damage comes from `owner.ALRANOR_enemyBody.explodeDamage`, the blast position from the owner's transform, and the two snow objects are owner fields. So a designer can probably make a siren hit harder but cannot make it scream faster, slower or with fewer blasts. That is the gap I want to close.

The natural home for the settings is the owner, as public fields on `ALRANOR_EnemyAttack`, because the Inspector edits that component. Constructor parameters on `kg` would be the alternative, but existing code builds it as `new kg(akb)` with only the attack component, and that must keep compiling. Reading through `owner` gives every such construction the settings without any caller knowing about them.

I settle on five fields: `frostScreamWindUp` at 2, `frostScreamHoldStill` at false, `frostScreamOpeningBlast` at true, `frostScreamPulses` at 4 and `frostScreamPulseDelay` at 0.25. Each default is the value or behaviour that is written into the sequence now. Unity keeps a field's initializer when saved data has no entry for it, so prefabs and scenes saved before these fields exist load with today's rhythm.

The hold-still option answers something the present comment states plainly: the wind-up runs before movement is locked, so the siren can wander while `snowScreamStart` is shown. For some encounters that is fine, and for others a planted siren is a clearer warning. I keep walking as the default and, when the option is on, call `ALRANOR_SetCanMove(false, 0)` on `movementComp` before the first yield, behind the same kind of null test used elsewhere.

The normal lock after the wind-up stays as it is, so a siren that holds still receives the stop request twice. I expect the second request to be harmless, since it asks for the state the component is already in, but it still has to be checked in the movement component. A siren stopped while its walk clip plays may also appear to walk on the spot, which is one more reason to leave the option off by default.

The pulse count needs care because it is both the loop bound and the divisor in the interval. If I only swapped the loop bound, six pulses would each still carry a quarter of the 70% share, and the scream would drift further past its clip with every added blast. Dividing by the configured count keeps the clip's share constant and leaves only the extra delay to grow with the number of pulses.

Take a 2.0 s clip. At present the interval is 0.25 + 1.4 / 4 = 0.6 s, and the blast phase lasts 0.15 + 4 × 0.6 = 2.55 s. With untouched fields the new arithmetic is the same expression with the same operands, so it gives the same 0.6 s and 2.55 s, with up to five blasts.

Now set two pulses and no extra delay on that clip. The present lines have no way to express this and still run 2.55 s. With the settings, the interval is 1.4 / 2 = 0.7 s and the phase lasts 0.15 + 2 × 0.7 = 1.55 s, with up to three blasts, or up to two if the opening one is turned off. Going the other way, six pulses at the default delay give roughly 0.483 s each and 3.05 s in all.

Bad values have to be harmless, because anyone can type anything into a plain number field. A count of zero would divide by zero and then skip the loop, so the siren would jump past the main part of its clip; I treat anything below one as one. A negative wind-up or a negative extra delay counts as zero. I clamp where the values are used instead of only in the Inspector, so a value assigned by a script is covered too. With a zero wind-up the separate one-frame yield remains, so `snowScreamStart` still appears briefly.

Turning the opening blast off should remove the blast and not move the others. I therefore keep the 0.15 s wait unconditional and put only the spawn behind the setting. The later pulses then land at the same moments whether or not the first one goes off, which makes the two choices independent when someone is tuning.

The spawn itself is written out twice, once before the loop and once inside it, with identical arguments and an identical damage test. Adding a condition around one copy is a good moment to give both a single home, so I move it into `SpawnFrostBlast`. It evaluates damage and position on every call, as the copies do, so a siren whose damage is zero still spawns nothing and one that has moved still blasts where it stands. I leave the `4f` argument alone, since nothing in this request concerns it.

I read the count once, just before the pulses, and work out the interval from that same number. If a script changed the field halfway through a scream, rereading it in the loop condition could leave a bound that no longer matches the interval. A change made mid-scream therefore takes effect on the next one. The comments that quote two seconds, four pulses and five blasts have to say that these are defaults.

A test should drive the enumerator with a stub owner and compare the yields. With default fields on a frostbite siren, it should see a null, a 2 s wait, a 0.15 s wait and four equal pulse waits before the final part of the clip. Further cases should pin a count of zero behaving as one, negative times behaving as zero, the opening blast being off without changing any wait, and the hold-still option stopping movement before the first yield. A siren without `isFrostbiteSiren` should give the same sequence whatever these fields contain.

@@ -5,7 +5,8 @@
  * target flag, whether its GameObject is active and the handler's fade alpha. Once started, an
  * attack sets ALRANOR_attackInProgress and ALRANOR_attackBusy, freezes movement, plays an
  * animation and a voice, and waits for times derived from the clip length. Only at the end does it
- * clear both flags and let the enemy move again.
+ * clear both flags and let the enemy move again. The rhythm of the frostbite siren's scream is set
+ * per enemy through the frostScream fields below; their defaults give the standard scream.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,37 @@
 
 public partial class ALRANOR_EnemyAttack : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a frostbite siren shows snowScreamStart before the scream itself begins. Values
+	/// below zero count as zero. Enemies without isFrostbiteSiren ignore this field and the other
+	/// frostScream fields.
+	/// </summary>
+	public float frostScreamWindUp = 2;
+
+	/// <summary>
+	/// When set, a frostbite siren stops moving as soon as its wind-up starts. Otherwise it can
+	/// still move until the wind-up is over.
+	/// </summary>
+	public bool frostScreamHoldStill = false;
+
+	/// <summary>
+	/// Whether a frostbite scream opens with a blast before the pulses. Turning it off does not
+	/// change when the pulses happen.
+	/// </summary>
+	public bool frostScreamOpeningBlast = true;
+
+	/// <summary>
+	/// Number of pulses after the opening of a frostbite scream, each ending in a blast. Values
+	/// below one count as one.
+	/// </summary>
+	public int frostScreamPulses = 4;
+
+	/// <summary>
+	/// Seconds added to every pulse on top of its share of the scream clip. Higher values make the
+	/// whole scream longer. Values below zero count as zero.
+	/// </summary>
+	public float frostScreamPulseDelay = 0.25f;
+
 	/// <summary>
 	/// Vomit attack: a 0.9 s wind-up, then a range and line-of-sight check that decides whether the
 	/// vomit box sprays, then a wait for the rest of the clip.
@@ -195,7 +227,8 @@
 
 	/// <summary>
 	/// Scream attack: the enemy plays the scream clip, raises the rush size and alerts nearby
-	/// enemies. Frostbite sirens add a 2 s wind-up and repeated explosions.
+	/// enemies. Frostbite sirens add a wind-up and repeated explosions, both tuned by the owner's
+	/// frostScream fields.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class kg : GenericGenerator<WaitForSeconds>
@@ -233,15 +266,20 @@
 				ALRANOR_35ad9242d1aa0f89bec29996bb0ef2ed373337fa = (int)secondValue;
 				owner.ALRANOR_attackBusy = true;
 				ALRANOR_5f04a2725fd116f32f1730a692caed50575d3b68 = 50;
-				// The frostbite wind-up waits one frame and then 2 s before movement is locked, so
-				// the enemy can still move while snowScreamStart is shown.
+				// The frostbite wind-up waits one frame and then frostScreamWindUp seconds (2 by
+				// default) before movement is locked, so the enemy can still move while
+				// snowScreamStart is shown, unless frostScreamHoldStill stops it here already.
 				if (owner.isFrostbiteSiren)
 				{
 					owner.snowScreamStart.SetActive(true);
 					ALRANOR_12d8f1e8f6169727e4d1a40b07ad429acd515337 = -4;
+					if (owner.frostScreamHoldStill && (bool)(UnityEngine.Object)owner.movementComp)
+					{
+						owner.movementComp.ALRANOR_SetCanMove(false, 0);
+					}
 					yield return null;
 					ALRANOR_e984d0569b3f18891ef7c1b21beb887dc978d669 = 76 + ALRANOR_ee4272d5131cd201654c67eb2a48a4335d1bb035;
-					yield return new WaitForSeconds(2);
+					yield return new WaitForSeconds(Mathf.Max(0f, owner.frostScreamWindUp));
 					ALRANOR_253f7691da72c6a34653249bef752ee45c4671d6 = (int)(ALRANOR_fc1696dc5f26a2f6e0cb8e49987800b181324736 - ALRANOR_5f04a2725fd116f32f1730a692caed50575d3b68);
 				}
 
@@ -263,23 +301,22 @@
 					ALRANOR_05fc987f39502bce1048b82b260ea02f156e576b = (int)(69.75f + ALRANOR_84d1b122f82a16942e4a871b3996854d01b8daad);
 					owner.snowScreamCurrent.SetActive(true);
 					ALRANOR_a8897634641c62f9aba7cba764852f12efef9a47 = -13.75f;
-					// A 2.0 s clip gives 0.25 + 2.0 × 0.7 / 4 = 0.6 s per pulse. That makes 0.15 +
-					// 4 × 0.6 = 2.55 s, against 1.4 s (70% of the clip) on the normal path.
-					float pulseInterval = 0.25f + owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation].length * 0.7f / 4;
+					// The count is read once, so the loop and the interval always agree. With the
+					// defaults, a 2.0 s clip gives 0.6 s per pulse. That makes 0.15 + 4 × 0.6 =
+					// 2.55 s, against 1.4 s (70% of the clip) on the normal path.
+					int pulses = FrostPulseCount();
+					float pulseInterval = FrostPulseInterval(pulses);
+					// This wait stays without an opening blast too, so the pulses do not shift.
 					yield return new WaitForSeconds(0.15f);
-					// Explosions spawn only when the converted damage is above zero: one after
-					// 0.15 s and one after each of the four pulses, so at most five.
-					if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_enemyBody.explodeDamage) <= 0))
-					{
-						ALRANOR_EffectSpawner.ALRANOR_SpawnWinterGoreExplosion(((Component)owner).transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_enemyBody.explodeDamage), 4f, true, owner.ALRANOR_enemyHandler);
-					}
-					for (int pulse = 0; pulse < 4; pulse++)
+					// One blast here and one after each pulse, so at most five by default.
+					if (owner.frostScreamOpeningBlast)
+					{
+						SpawnFrostBlast();
+					}
+					for (int pulse = 0; pulse < pulses; pulse++)
 					{
 						yield return new WaitForSeconds(pulseInterval);
-						if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_enemyBody.explodeDamage) <= 0))
-						{
-							ALRANOR_EffectSpawner.ALRANOR_SpawnWinterGoreExplosion(((Component)owner).transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_enemyBody.explodeDamage), 4f, true, owner.ALRANOR_enemyHandler);
-						}
+						SpawnFrostBlast();
 					}
 				}
 				else
@@ -324,5 +361,35 @@
 			owner.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8 = owner.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8 + 1;
 			ALRANOR_327140e3a82d0dbdfa78f600364beb760d714b59 = (int)(49 + ALRANOR_1ed8ad609fe3976424ef803fd8f6cf9a52e7f7cf);
 		}
+
+		/// <summary>
+		/// The owner's pulse count, never below one, because the interval is divided by it and the
+		/// pulses are what waits for the main part of the clip.
+		/// </summary>
+		private int FrostPulseCount()
+		{
+			return Mathf.Max(1, owner.frostScreamPulses);
+		}
+
+		/// <summary>
+		/// Seconds per pulse: an equal share of 70% of the scream clip plus the owner's extra
+		/// delay. For example, a 2.0 s clip with 2 pulses and no extra delay gives 0.7 s.
+		/// </summary>
+		private float FrostPulseInterval(int pulses)
+		{
+			return Mathf.Max(0f, owner.frostScreamPulseDelay) + owner.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation].length * 0.7f / pulses;
+		}
+
+		/// <summary>
+		/// Spawns one explosion where the owner stands now, but only when the converted damage is
+		/// above zero.
+		/// </summary>
+		private void SpawnFrostBlast()
+		{
+			if (!(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_enemyBody.explodeDamage) <= 0))
+			{
+				ALRANOR_EffectSpawner.ALRANOR_SpawnWinterGoreExplosion(((Component)owner).transform.position, 0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_enemyBody.explodeDamage), 4f, true, owner.ALRANOR_enemyHandler);
+			}
+		}
 	}
 }
